The status report can fail entirely while it lists tracked PageInfo objects, either because one is garbage collected at the wrong moment or because a tracked object of an unrelated type shares that short name. The report should always complete and still account for every live entry.

The listing asks each weak reference whether it is alive and then reads Target separately, casts it to PageInfo and takes PageInfoId. Two assumptions there do not hold. The lock keeps other threads away from the dictionary, but it does not hold off the garbage collector, so a target can vanish between the two reads. And the dictionary is keyed by the short type name, so the "PageInfo" list can hold an object of a different class from another namespace. Either case throws out of the loop, and the caller loses the whole report, including the counts already appended.

Take an entry whose object is collected just after IsAlive returns true. Today Target is null, the cast lets null through and PageInfoId raises a NullReferenceException. Reading Target once into a local settles it: a null means the entry is skipped like any other dead one, and a non-null value is a strong reference that stays usable for that line. Now take a live Sample.Reports.PageInfo registered at 2024-03-05T10:20:30 with AjaxRequest "load". Today the cast raises an InvalidCastException; afterwards the line reads "PageInfo at 2024-03-05T10:20:30 Sample.Reports.PageInfo load<br>".

I could key the dictionary by full name instead, but that would change the names printed in the counts, and it would not help with the collection race. Catching exceptions around the loop would hide both problems and drop the remaining entries. Silently skipping a foreign type would leave a live object counted but unexplained, so I show its full type name where the id normally goes. Ordinary PageInfo entries keep the same format and values.

An object can still die between the count and the listing, so the active number may exceed the lines listed; that is harmless in a diagnostic snapshot. A test should register a same-named class from another namespace next to a real PageInfo and check that both lines appear, and that an entry with a collected target gives no line. The race itself is hard to force reliably, so the single read of Target is the real safeguard. The comments on the key and on the listing should state the shared-name case too.

@@ -17,8 +17,9 @@
         private static readonly Logger logger = QuaneVo.Api.Common.Log.GetLogger("Lanvalin Logger");
         /// <summary>
         /// Keyed by the short name from GetType().Name, so types with the same name in different
-        /// namespaces share one list. Entries are never removed, so collected objects stay in the
-        /// list and are counted as inactive.
+        /// namespaces share one list, and a target's type must be checked before it is cast.
+        /// Entries are never removed, so collected objects stay in the list and are counted as
+        /// inactive.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, List<MemoryRef>> cache = new System.Collections.Generic.Dictionary<string, List<MemoryRef>>();
         private static readonly object LockObject = new object();
@@ -74,15 +75,19 @@
                     sb.Append(string.Format("ObjectReferenceTracker {0} active:{1} inactive:{2}<br>", key, active, inactive));
                 }
                 // Only entries under the "PageInfo" key are listed one by one, and only those
-                // still alive, each with its registration time, id and AjaxRequest value.
+                // still alive, each with its registration time, id and AjaxRequest value. A type of
+                // the same name from another namespace shows its full type name instead of an id.
                 if (cache.ContainsKey("PageInfo"))
                 {
                     foreach (var o in cache["PageInfo"])
                     {
-                        if (o.weakReference.IsAlive)
-                        {
-                            sb.Append(string.Format("PageInfo at {0:s} {1} {2}<br>", o.timeStamp, ((PageInfo)o.weakReference.Target).PageInfoId, o.ajaxRequest));
-                        }
+                        // Target is read only once, because the object can be collected between
+                        // two reads. The local keeps it alive while its line is built.
+                        object target = o.weakReference.Target;
+                        if (target == null) { continue; }
+                        PageInfo pageInfo = target as PageInfo;
+                        object id = pageInfo != null ? (object)pageInfo.PageInfoId : target.GetType().FullName;
+                        sb.Append(string.Format("PageInfo at {0:s} {1} {2}<br>", o.timeStamp, id, o.ajaxRequest));
                     }
                 }
             }
